Adding a comment to an atom repeats the same append step once for each of the four positions and overwrites local variables in place, so it is hard to see which sequence changes. Simplify this so that the choice of position reads directly, with identical results for every position.

AddAtomCommentInPosition reads four sequences with GetComments, then runs a switch over commentPos whose four arms differ only in the variable they pass to AppendComment. AppendComment returns nothing and overwrites its ref parameter instead. By the time SetComments receives above, left, right and below, one of them may have been reassigned, and a reader has to go back through the switch to find out which. The repetition comes from the ref parameter: each call has to name a variable, so each position needs its own statement.

I make AppendComment return the extended sequence and choose between the extended and the unmodified sequence in each argument of SetComments. Each position then takes one line, and the locals keep the values that GetComments gave them. I considered putting the four sequences in an array indexed by commentPos, but that would tie the code to the numeric values of the enumeration and would need its own handling for a value outside the range. Four explicit comparisons avoid both problems.

Take an atom whose left sequence holds c1 and whose other sequences are null, and add c2 at CommentPos.Left. Today the Left arm reassigns left to c1, c2, and SetComments receives null, that sequence, null, null. With the new arguments only the second comparison is true, so SetComments receives the same four values. If c2 goes to CommentPos.Above instead, the null sequence is treated as empty, and both forms pass a sequence holding only c2 first, with c1 still alone on the left.

A commentPos outside the four named values matches no arm today, so all four sequences are written back as they were read. With the comparisons, all four are false and the outcome is the same. AppendComment is private, so its new signature cannot affect other classes. A test should add a comment at each position to an atom that already has comments, and check that the new one comes last there and that the other three positions are unchanged. It should also cover a position that starts with no sequence.

@@ -219,29 +219,17 @@
             // the new comment; the other three are passed through as read.
             node.GetComments(out Sequence<IComment>? above, out Sequence<IComment>? left, out Sequence<IComment>? right, out Sequence<IComment>? below);
 
-            switch (commentPos)
-            {
-                case CommentPos.Above:
-                    AppendComment(ref above, comment);
-                    break;
-                case CommentPos.Left:
-                    AppendComment(ref left, comment);
-                    break;
-                case CommentPos.Right:
-                    AppendComment(ref right, comment);
-                    break;
-                case CommentPos.Below:
-                    AppendComment(ref below, comment);
-                    break;
-            }
-
             // SetComments returns the updated atom, and that result is what the caller gets back.
-            node = node.SetComments(above, left, right, below);
+            node = node.SetComments(
+                commentPos == CommentPos.Above ? AppendComment(above, comment) : above,
+                commentPos == CommentPos.Left ? AppendComment(left, comment) : left,
+                commentPos == CommentPos.Right ? AppendComment(right, comment) : right,
+                commentPos == CommentPos.Below ? AppendComment(below, comment) : below);
 
             return node;
         }
         
-        private void AppendComment(ref Sequence<IComment>? comments, IComment comment)
+        private Sequence<IComment>? AppendComment(Sequence<IComment>? comments, IComment comment)
         {
             // A missing sequence is treated as empty, so the first comment creates a one-element
             // sequence. A new list is built, so the sequence read from the atom is never changed
@@ -249,7 +237,7 @@
             // checked.
             var list = comments?.ToList() ?? [];
             list.Add(comment);
-            comments = list;
+            return list;
         }
     }
 }
